Removing a group of employees from zones is queued as one batch, but the opposite is not possible. When several employees join a zone, or several templates are added or removed together, each record has to be queued by its own call with its own save. A failure halfway leaves part of the group queued and the rest missing, and the caller must collect a result per record. Let a caller queue a whole group of joining employees, new templates or deleted templates at once, all or nothing, with a single success result. Existing single-record calls must keep working as they do.

The queue already has one operation for a group: DEmpList takes a list of employees and a list of zones, collects the DEmp rows for everybody and hands them to Save together. Its counterpart, EmployeeToZone, takes exactly one employee. So the two directions of the same administrative act behave differently: leaving a zone is one save for the group, joining it is one save per person. That asymmetry is the gap I want to close.

Templates have the same shape of problem. DTemp wraps a single template in its own Save call. The fingerprint screen calls DTemp with an indexed entry of the employee's templateList, which is probably a loop, and the zone screen calls EmployeeToZone for one employee and a single zone while it passes a whole list to DEmpList. Both are places where a group is the natural unit of work.

What this costs is mostly consistency. Save builds the rows and stores them in one transaction, and returns false when either step fails. With one call per record there are as many transactions as records. If the third of five fails, two are already stored, the third is not, and the outcome of the last two depends on whether the caller carries on. Nothing ties the five results together, so a caller that wants to report one answer has to combine them itself.

I therefore want three more operations next to the existing ones: EmployeeListToZone for joining employees, and ITempList and DTempList for templates. Each passes the full set of rows to Save once. The names follow DEmpList where they can, so someone who knows that method finds the others easily. I leave the signatures of EmployeeToZone, DTemp and DEmpList alone, because screens depend on them.

The loop inside DEmpList is exactly what the new methods need: tolerate a null list, skip null entries, append each entry's rows in order. Copying it three times would be the quick way, but then four copies would have to agree on how null is treated. I pull it out into a small generic helper, BuildEach, which takes the list and a function that gives the rows of one item. DEmpList becomes its first user and shrinks to one statement.

EmployeeToZone needs a little more care. Its row building sits in a lambda inside Save, so a list version cannot reuse it without saving per employee, which is the very thing I want to avoid. I move that body unchanged into a private method, ZoneJoinRows, that only returns rows. The single-employee method then wraps it in Save, and the list method runs it through BuildEach inside one Save.

Another route would be to have the list method call EmployeeToZone in a loop and combine the booleans. It would be shorter, but it would only hide the problem: each employee would still be a separate transaction, and a false would say nothing about which ones got through. A single combined row list is the only form that gives the all-or-nothing result.

I also consider reading the templates of all joining employees with one query instead of one per employee. The present query binds a single empId through a Hashtable, and whether GetEntities accepts a collection as a parameter value would have to be checked first. The rows would also need regrouping by employee afterwards. I keep the query as it stands; the gain here is the single save, not fewer reads.

Order matters for joining. The present body puts the IEmp rows first and then the ITemp rows, sorted by flag and template_index, presumably so that the user exists before his templates arrive. Since ZoneJoinRows keeps that order for one employee and BuildEach appends employees one after another, every user row still precedes the templates of that user in the batch.

Take two employees, ids 7 and 9, joining one zone, where 7 has two stored templates and 9 has none. Today that is two EmployeeToZone calls: the first saves three rows, one IEmp and two ITemp, and the second saves one IEmp row. With EmployeeListToZone the same four rows come out in the same sequence, but in one save with one result. If reading the templates of 9 throws, today the three rows for 7 are already stored; with the list method nothing is stored and the answer is false.

For DEmpList I check that the rewrite changes nothing. A list holding employee A, a null and employee B, with two zones, gives four DEmp rows today: two for A, then two for B. BuildEach skips the null in the same way and appends in the same order, so the result is the same four rows. A null list gives an empty row list in both forms, and Save receives that empty list just as it does now.

Some edge cases carry over on purpose. An employee whose id is not above 0 gets only the IEmp rows, because the condition on id and row count moves along with the body. When there are no usable zones, no rows are built and no templates are read. An employee who appears twice in a list is queued twice, which is also what DEmpList does; removing duplicates would be a different decision, so I leave that to the caller.

The all-or-nothing behaviour has a price: one employee whose rows cannot be built now blocks the whole group in the list methods. I think that is right for a group action, since the caller can simply try again without guessing what is already queued, and anybody who prefers partial progress still has the single calls. I state the rule in the class summary, because it is the main reason to choose one form over the other. The operation names, action values and info text all come from the same builders, so the rows look no different to the control server.

A test should pin down that EmployeeListToZone gives the same rows in the same order as successive EmployeeToZone calls, that null entries are skipped in all the list methods, and that a failure for a later employee leaves nothing stored for an earlier one. For templates it is enough to compare ITempList and DTempList with their single counterparts on two templates and two zones, which should give four rows each. Most of this probably needs a database behind it, while the null-list case should not.

@@ -18,6 +18,8 @@
     /// operation (IEmp, DTemp, …), info "table=…;pk=…;column=value;…" (QueueInfo) in the PC's
     /// own table and column names. The callers queue only in Android mode (GlobaVaribles.IsAndroid);
     /// these methods do not check it.
+    /// The methods that take a list of records (DEmpList, EmployeeListToZone, ITempList, DTempList)
+    /// save all their rows in one transaction: the whole list is queued or nothing of it.
     /// </summary>
     public static class SyncQueue
     {
@@ -59,19 +61,8 @@
         /// </summary>
         public static bool DEmpList(IList<Employee> employees, IList<Zone> zones)
         {
-            return Save(() =>
-            {
-                List<object> rows = new List<object>();
-                if (employees != null)
-                {
-                    foreach (Employee employee in employees)
-                    {
-                        if (employee != null)
-                            rows.AddRange(BuildRows(zones, ACTION_DELETE, "DEmp", EmployeeInfo(employee, true)));
-                    }
-                }
-                return rows;
-            });
+            return Save(() => BuildEach(employees,
+                employee => BuildRows(zones, ACTION_DELETE, "DEmp", EmployeeInfo(employee, true))));
         }
 
         /// <summary>
@@ -81,24 +72,16 @@
         public static bool EmployeeToZone(Employee employee, IList<Zone> zones)
         {
             if (employee == null) return true;
-            return Save(() =>
-            {
-                List<object> rows = BuildRows(zones, ACTION_INSERT, "IEmp", EmployeeInfo(employee, false));
-                if (employee.id > 0 && rows.Count > 0)
-                {
-                    // The employee often comes from a projection without templates, so they are
-                    // read from the database.
-                    Hashtable ht = new Hashtable();
-                    ht.Add("empId", employee.id);
-                    IList<Template> templates = new TemplateDAL().GetEntities(
-                        " from Template t where t.employee.id=:empId order by t.flag, t.template_index", ht);
-                    foreach (Template template in templates)
-                    {
-                        rows.AddRange(BuildRows(zones, ACTION_INSERT, "ITemp", TemplateInfo(template, employee, false)));
-                    }
-                }
-                return rows;
-            });
+            return Save(() => ZoneJoinRows(employee, zones));
+        }
+
+        /// <summary>
+        /// EmployeeToZone for each employee, saved in one batch: when the rows of one employee
+        /// cannot be built or saved, none of the employees is queued.
+        /// </summary>
+        public static bool EmployeeListToZone(IList<Employee> employees, IList<Zone> zones)
+        {
+            return Save(() => BuildEach(employees, employee => ZoneJoinRows(employee, zones)));
         }
 
         #endregion
@@ -118,6 +101,24 @@
         {
             if (template == null) return true;
             return Save(() => BuildRows(zones, ACTION_DELETE, "DTemp", TemplateInfo(template, template.employee, true)));
+        }
+
+        /// <summary>
+        /// ITemp for each template, saved in one batch.
+        /// </summary>
+        public static bool ITempList(IList<Template> templates, IList<Zone> zones)
+        {
+            return Save(() => BuildEach(templates,
+                template => BuildRows(zones, ACTION_INSERT, "ITemp", TemplateInfo(template, template.employee, false))));
+        }
+
+        /// <summary>
+        /// DTemp for each template, saved in one batch.
+        /// </summary>
+        public static bool DTempList(IList<Template> templates, IList<Zone> zones)
+        {
+            return Save(() => BuildEach(templates,
+                template => BuildRows(zones, ACTION_DELETE, "DTemp", TemplateInfo(template, template.employee, true))));
         }
 
         /// <summary>
@@ -244,6 +245,29 @@
         }
 
         /// <summary>
+        /// Unsaved insert rows for an employee joining the zones: the user first, then every
+        /// stored template.
+        /// </summary>
+        private static List<object> ZoneJoinRows(Employee employee, IList<Zone> zones)
+        {
+            List<object> rows = BuildRows(zones, ACTION_INSERT, "IEmp", EmployeeInfo(employee, false));
+            if (employee.id > 0 && rows.Count > 0)
+            {
+                // The employee often comes from a projection without templates, so they are
+                // read from the database.
+                Hashtable ht = new Hashtable();
+                ht.Add("empId", employee.id);
+                IList<Template> templates = new TemplateDAL().GetEntities(
+                    " from Template t where t.employee.id=:empId order by t.flag, t.template_index", ht);
+                foreach (Template template in templates)
+                {
+                    rows.AddRange(BuildRows(zones, ACTION_INSERT, "ITemp", TemplateInfo(template, employee, false)));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// One unsaved row per zone (null zones are skipped).
         /// </summary>
         private static List<object> BuildRows(IList<Zone> zones, int action, string operation, string info)
@@ -265,6 +289,22 @@
         }
 
         /// <summary>
+        /// The unsaved rows of all items, in the order of the list (null items are skipped,
+        /// a null list gives no rows).
+        /// </summary>
+        private static List<object> BuildEach<T>(IList<T> items, Func<T, List<object>> build) where T : class
+        {
+            List<object> rows = new List<object>();
+            if (items == null) return rows;
+            foreach (T item in items)
+            {
+                if (item != null)
+                    rows.AddRange(build(item));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Builds the rows and saves them in one transaction; false (logged) when either fails.
         /// </summary>
         private static bool Save(Func<List<object>> build)
